The constructor tests cover turning a block with only one sequence: one press of rotate plus one press of rotate_ten, checked as 100 degrees about z on the created block. That single sum cannot tell whether each button turns by the right amount on its own, or whether repeated presses add up. It also never checks that the preview shows the turn before the block is set, or that a turned block keeps its angle once the machine is saved and loaded again. The rotation behaviour should be pinned down for each button, for repeated presses, for the preview and across a restart.

The turning test today clicks `root/joint#2` and checks that the preview sits at the origin. It then presses `rotate` and `rotate_ten`, waits 0.3 seconds, presses `Create`, and asserts that `root/wood` has a z euler angle of 100 to three decimals. It goes on to check the device id, the orbit target and that the preview is gone. Only the total is checked. If `rotate` turned by 10 and `rotate_ten` by 90, or if the two presses were somehow combined into a fixed 100, the test would still pass. It does not show that presses add up either, and a second press of the same button might reset or replace the first turn.

I want each button measured alone, and some repeats measured as well. The natural way is to make the test a theory with the expected angle as its first parameter and the button presses as a `params string[]` tail. The existing case then stays as one row, `100f, "rotate", "rotate_ten"`, so no check is lost. The new rows are `90f, "rotate"`, `10f, "rotate_ten"`, `20f, "rotate_ten", "rotate_ten"` and `270f, "rotate", "rotate", "rotate"`. xUnit supports params arrays in `InlineData`, and the file already uses xUnit's `Assert`, so this needs no new import.

I could have written one fact per sequence. That would copy the whole body, with the device id, orbit target and preview cleanup checks, four more times. The theory keeps those assertions in one place and runs them for every angle. Each angle also gets its own row in the test output, which a loop over cases inside one fact would not give.

The presses go through `g.run` one at a time in a `foreach`. `g.run` is already called with a single command elsewhere in the file, for example "wait 0.5", so this relies on nothing new. The existing test sends both presses back to back with no wait between them and still expects them to add up, so sending several presses in a row is already how turning is meant to be driven. The wait of 0.3 and the `Create` stay after the presses, as before.

I also check the preview before `Create`. The preview is already held in a local `preview` from the joint click. Asserting that its `eulerAngles.z` equals the expected angle after the wait shows that the player sees the turn before committing it. If the preview did not turn, the player would set blocks at angles they cannot see.

On the edge cases, I avoid four presses of `rotate`. `eulerAngles` reports z in the range 0 to 360, and a full turn can come back as something like 359.9999 instead of 0, which the 3-decimal comparison would reject for reasons unrelated to the game. Three presses give 270, well inside the range, and `Assert.Equal` with a precision of 3 absorbs the float noise. Two presses of `rotate_ten` give 20, which shows that the small turn accumulates too and is not clamped to 10.

Worked through: with the input `"rotate"` alone, the present lines cannot run that sequence at all, and the only angle ever checked is 100. Under the new theory the preview and the block must both read 90. With `"rotate", "rotate", "rotate"`, the block must read 270, which would fail if each press replaced the previous turn instead of adding to it.

The second gap is persistence. The first test shows that a plain wood block survives StartGame and a restart, but nothing shows that its angle does. I add a fact that sets a wood block on `root/joint#2` turned by `rotate` and `rotate_ten`, presses StartGame and waits. It then restarts and waits 0.5, as the first test does, and checks that the parts are still just `wood`, that `root/wood` is at 100 degrees, and that `g.exceptions` is 0. The restart comes from `game.constructing ()`, as in the gold unlock test; that the later start loads the last machine on that path is probably so, given the first test. If the saved machine drops rotations, this fact will show it.

@@ -94,21 +94,46 @@
 		}
 	}
 
-	[Fact]
-	public void a_block_is_previewed_turned_and_set_on_a_joint (){
+	[Theory]
+	[InlineData (90f, "rotate")]
+	[InlineData (10f, "rotate_ten")]
+	[InlineData (100f, "rotate", "rotate_ten")]
+	[InlineData (20f, "rotate_ten", "rotate_ten")]
+	[InlineData (270f, "rotate", "rotate", "rotate")]
+	public void a_block_is_previewed_turned_and_set_on_a_joint (float z, params string[] turns){
 		using (game g = game.constructing ()) {
 			g.run ("click root/joint#2");
 			Transform preview = g.find ("wood_preview(Clone)").transform;
 			Assert.Equal (Vector3.zero, preview.position);
-			// The two turns together set the block to 100 degrees about z. The assertion is exact
-			// to 3 decimals.
-			g.run ("press orbit/camera rotate", "press orbit/camera rotate_ten", "wait 0.3", "press orbit/camera Create", "wait 0.1");
+			// Each rotate press turns the block 90 degrees about z and each rotate_ten press 10
+			// degrees, and the presses add up. The assertions are exact to 3 decimals.
+			foreach (string turn in turns) {
+				g.run ("press orbit/camera " + turn);
+			}
+			g.run ("wait 0.3");
+			// The preview shows the turn before the block is set.
+			Assert.Equal (z, preview.eulerAngles.z, 3);
+			g.run ("press orbit/camera Create", "wait 0.1");
 			Transform block = g.find ("root/wood").transform;
-			Assert.Equal (100f, block.eulerAngles.z, 3);
+			Assert.Equal (z, block.eulerAngles.z, 3);
 			// New blocks carry this device's id, unlike the foreign part in browse_test.
 			Assert.Equal (SystemInfo.deviceUniqueIdentifier, block.GetComponent<menu_image> ().device_id);
 			Assert.Same (block, g.find ("orbit").GetComponent<orbit_camera> ().target);
 			Assert.Null (g.find ("wood_preview(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void a_turned_block_keeps_its_turn_after_a_restart (){
+		using (game g = game.constructing ()) {
+			g.run ("click root/joint#2", "press orbit/camera rotate", "press orbit/camera rotate_ten", "wait 0.3", "press orbit/camera Create", "wait 0.1");
+			// StartGame saves the machine with the turn, and the restart loads it again.
+			g.run ("press orbit/camera StartGame", "wait 0.1");
+			g.restart ();
+			g.run ("wait 0.5");
+			Assert.Equal (new[] { "wood" }, parts (g));
+			Assert.Equal (100f, g.find ("root/wood").transform.eulerAngles.z, 3);
+			Assert.Equal (0, g.exceptions);
 		}
 	}
 
